Page changes in the recipe card list are not safe to interrupt. If the list is hidden while a page slide is playing and then shown again with another deck, the old slide still finishes its work on the new contents. It can switch off slots the new page needs, or start filling cards for a page nobody is on. A second page move during a slide has the same problem, and an unfinished card reveal keeps running underneath it. Only the latest page request should decide what the slots show. An interrupted reveal should stop at once, and the container must still slide back into place.

A page move is a chain of delayed steps. `_OnUpdatePage` plays the fade-out slide, and when that completes it runs `fadeOutAction`, which deactivates the unused slots and turns the used ones to their back. It then plays the fade-in slide, whose completion should lead to `fadeInAction` and the card fill. Each step captures the page it was created for, and nothing asks whether that page is still wanted when the step finally runs.

`Hide` handles only one part of this. It disposes the running fill through `_coroutineSubscription` and clears both maps, but a slide in progress has not produced its fill yet, so there is nothing to dispose. The slide's callbacks stay armed and fire after `Hide` has returned. The base container calls `Hide` and also `Show` with a start page of 0, probably back to back when the deck changes, so a leftover callback may well find a fresh deck in the slots.

Take a chunk size of 6 and a deck of 13 cards, so the last page, index 2, holds one card. The user moves to page 2, the list is hidden during the fade-out, and it is shown again with 12 cards at page 0, which needs all six slots. With the present lines the old fade-out then completes and `fadeOutAction` runs with `cardIdList.Count` equal to 1, so its loop starts at 1 and switches off slots 1 to 5 of the new page. Later `fadeInAction` assigns a fill for page 2, and that assignment disposes whatever fill the new page has running. With the new lines both actions see that their update is stale and return, so all six slots stay as the new page set them.

The second case is two quick page moves, say 0 to 1 to 2. The comment on `_coroutineSubscription` says a quick second page change stops the earlier fill, but that only happens when the next fill is assigned, at the end of the whole slide. Until then the page 0 reveal can go on flipping cards, and if the first slide's completion still fires, it prepares the slots for page 1 and plays its own fade-in over the slide to page 2. Whether `AnimatorHandler` drops an earlier callback when `Play` is called again still has to be checked. I would rather not rest correctness on it, and the check does no harm if it does.

I give each page update an ID. `_InvalidatePageUpdate` raises `_pageUpdateId`, disposes the current fill and returns the new value. `_OnUpdatePage` calls it first and keeps the result, and both actions compare it with the field before they touch anything. `Hide` calls the same method in place of its own disposal, so one operation means that everything begun earlier no longer counts. In `Hide` it still happens before the maps are cleared, which matters because the fill reads `_cardIdToArgMap`.

A simpler version would abandon the whole chain once the ID is stale, but that is wrong after `Hide`. The container would be left wherever the fade-out put it, and if the next first display does not play a slide, as seems likely, nothing would bring it back. The present code brings it back by accident, because the old chain always carries on to the fade-in. That part has to survive even when the page contents are no longer wanted.

That is why there is a second counter. `_slideId` rises only when a slide starts, and the fade-out callback returns early only if a newer slide has begun, since that slide now owns the animator and will play its own fade-in. After a plain `Hide` the slide ID still matches, so the fade-in plays and the container returns to rest, while the two actions do nothing. I could have tried to stop the animator from `Hide` instead, but the only operation used on the handler here is `Play`, and cutting a clip short would raise the same question of where the container ends up.

There is one visible difference in ordinary use. If a page move comes while cards are still being revealed, the remaining cards now stay face down as the page slides out, where before they kept flipping during the slide. That matches what the field's comment already promises. An uninterrupted page move sees matching IDs at every step and runs the same sequence as before.

Disposing the inner subscription more than once is not new: `Hide` already disposes it and leaves it in the `SerialDisposable`, where the next assignment disposes it again. The callbacks are expected on Unity's main thread, so plain integers are enough.

A test should control when the slide callbacks complete. It should hide and show between the fade-out start and its completion, then check that all six slots of the 12-card deck are active, that the fade-in was still played, and that no fill for page 2 started. A second test should start two moves in a row, complete the first slide late, and check that only page 2 reaches the slots.

@@ -64,10 +64,22 @@
         GameObject _cardContainerPrefab = null;
 
         /// <summary>
-        /// Holds the running card-fill coroutine; assigning a new subscription disposes the old
-        /// one, so a quick second page change stops the earlier fill.
+        /// Holds the running card-fill coroutine; it is disposed as soon as a newer page update
+        /// begins or the list is hidden, so a quick second page change stops the earlier fill.
         /// </summary>
         SerialDisposable _coroutineSubscription = new SerialDisposable();
+
+        /// <summary>
+        /// ID of the latest page update. Delayed callbacks keep the ID they were created with and
+        /// leave the slots alone once it no longer matches.
+        /// </summary>
+        int _pageUpdateId = 0;
+
+        /// <summary>
+        /// ID of the latest slide. Unlike _pageUpdateId it does not change on Hide, so a slide that
+        /// was hidden halfway still brings the container back to its resting position.
+        /// </summary>
+        int _slideId = 0;
 
         Dictionary<uint, DeckRecipeDeckCardContainer> _deckCardContainerMap = new Dictionary<uint, DeckRecipeDeckCardContainer>();
         /// <summary>
@@ -188,10 +200,8 @@
             }
             // The fill coroutine reads _cardIdToArgMap, so it is stopped before the maps are
             // cleared below.
-            if (_coroutineSubscription.Disposable != null)
-            {
-                _coroutineSubscription.Disposable.Dispose();
-            }
+            // This also keeps a slide that is still playing from changing the slots after hiding.
+            _InvalidatePageUpdate();
             _pageIndexToCardIdListMap.Clear();
             _cardIdToArgMap.Clear();
             Visible = false;
@@ -235,10 +245,25 @@
         }
 
         /// <summary>
+        /// Makes every earlier page update stale and stops its card fill. Returns the new ID, which
+        /// a page update keeps so that its callbacks can tell whether it is still the latest.
+        /// </summary>
+        int _InvalidatePageUpdate()
+        {
+            _pageUpdateId++;
+            if (_coroutineSubscription.Disposable != null)
+            {
+                _coroutineSubscription.Disposable.Dispose();
+            }
+            return _pageUpdateId;
+        }
+
+        /// <summary>
         /// ページを更新します
         /// </summary>
         private void _OnUpdatePage(int prevPageIndex, int nextPageIndex, bool isInitialization)
         {
+            var pageUpdateId = _InvalidatePageUpdate();
             // Moving forward, or to the same page, slides out to the left and in from the right;
             // moving back does the reverse.
             var fadeOutTrigger = (prevPageIndex <= nextPageIndex) ? DeckCardContainerAnimationTrigger.FadeOutToLeft : DeckCardContainerAnimationTrigger.FadeOutToRight;
@@ -249,6 +274,11 @@
             // activated and turned to their back before new content arrives.
             Action fadeOutAction = () =>
             {
+                // The slots already belong to a newer page, or the list was hidden.
+                if (pageUpdateId != _pageUpdateId)
+                {
+                    return;
+                }
                 for (int i = cardIdList.Count; i < _chunkSize; i++)
                 {
                     var container = _deckCardContainerList[i];
@@ -265,6 +295,10 @@
             // fill.
             Action fadeInAction = () =>
             {
+                if (pageUpdateId != _pageUpdateId)
+                {
+                    return;
+                }
                 _coroutineSubscription.Disposable = Observable.FromCoroutine(() => _UpdateCardList(nextPageIndex)).Subscribe();
             };
 
@@ -285,8 +319,16 @@
 
             // The fade-in animation starts only after the fade-out completes, and the fill starts
             // only after the fade-in, so slots change while they are off screen.
+            _slideId++;
+            var slideId = _slideId;
             _deckCardContainerAnimatorHandler.Play(fadeOutTrigger.ToString(), () =>
             {
+                // A newer slide owns the animator and plays its own fade-in. After Hide alone the
+                // IDs still match, so the container slides back in without touching the slots.
+                if (slideId != _slideId)
+                {
+                    return;
+                }
                 fadeOutAction();
                 _deckCardContainerAnimatorHandler.Play(fadeInTrigger.ToString(), () =>
                 {
